The random cell pickers on a ground tile can hand out an occupied cell while free ones are still there. They redraw at random and give up after a fixed number of tries. When the whole tile is too close to the player, that always happens and the last draw wins, occupied or not, so things can end up stacked on one cell.

An occupied cell should be returned only when the tile has no free cell left. If free cells exist but none meets the distance or ahead-of-player rule, return a free one anyway. Still log the tile name whenever the rules can't be met.

All the random pickers share one shape: draw a cell, and while it breaks a rule, increment `i` and draw again, until `i > 100` logs the tile name and breaks out. Whatever was drawn last is then returned. Nothing after the break looks at `occupied` again, so a method whose name promises a free cell can return one that is taken, and the caller has no signal apart from a log line.

For the plain picker this is a rare fault. It makes one initial draw and up to 101 redraws. Take a grid of sixteen cells with fifteen taken: each draw misses the free one with probability 15/16, and all 102 miss with probability of about 0.14 percent. That is small, but it is a wrong answer to a question that has an exact one, and the odds get worse as a tile fills up. The class comment says no method here clears the occupied flag, so a grid only ever fills.

The two distance-aware pickers are worse, because their loop condition mixes two different kinds of failure. A cell is rejected if it is occupied or if its squared distance to the player is below `minDist`. If the player stands on or near the tile, every cell can fail the second test, and then no amount of redrawing helps. The loop runs to its limit every time and returns the last draw, which is uniform over the entire grid with no regard to occupancy.

With numbers: let `camSize.y` be 10, so `minDist` is 100, and let every cell of a sixteen-cell tile lie within 8 units of the player, with twelve taken and four free. Today `GetRandomFreeCellAwayFromPlayer` burns all 101 redraws and then returns an occupied cell three times out of four. What I want there is one of the four free cells, every time, with the tile name still logged because the distance rule was not met.

The cause is that the code samples blindly when it could simply look. The grid is a small array already in memory, so filtering it gives a definite answer: which cells are free, and which of those also meet the extra rule. I put that in one private helper, `PickFreeCell`, which takes the extra rule as a predicate. It picks at random from the free cells that satisfy the rule, falls back to any free cell, and only then to any cell at all.

Raising the retry limit is the obvious smaller step, but it merely shrinks the rare case and does nothing for the tile that is entirely too close. Checking `occupied` after the break would detect the fault without saying which cell to use instead. Returning null on failure would be more honest in one sense, yet the present methods always yield a cell, and callers probably dereference it straight away, so I keep that guarantee, including on a full grid.

The order of the fallbacks is a judgement. Occupancy comes before distance because stacking is the failure the method names rule out first, and because a point near the player can be corrected later: `AttachObstacleToGrid`, for one, passes its cell through `GetCellPointAwayFromPlayer` for the position. For `GetRandomFreeCellAwayFromPlayerOnTop` I drop the distance and ahead rules together instead of relaxing them one at a time. Ranking them would invent a preference that the current condition does not express.

The comparisons need care since I am turning rejection tests into acceptance tests. Rejecting `sqrMagnitude < minDist` becomes accepting `sqrMagnitude >= minDist`, so a cell exactly 10 units away in the example above, at squared distance 100, is still accepted. Rejecting a world z below the player's becomes accepting z greater than or equal to it, so a cell level with the player still counts as ahead. The occupied test moves into the helper, where it applies to all pickers alike.

When qualifying cells exist, the odds among them stay even. Redrawing until a cell passes gives each passing cell the same chance, and so does one random pick from the filtered array, assuming the `Random()` extension picks evenly, as it is already relied on to do. What does shift is the number of random draws: one per pick instead of a varying count. Anything that depends on a seeded sequence would see different layouts, though nothing in these methods suggests such a dependency.

`AttachObstacleToGrid` carries its own copy of the redraw loop, identical in effect to the plain picker, so it has the same fault. It can call `GetRandomFreeCell` directly and then carry on marking the cell and setting `parentCell` as it does now. Its summary speaks of a shared retry limit, which stops being true, as does the description on `GetRandomFreeCell`, so both comments need rewriting. The class comment also gains a mention of the fallback order.

Logging keeps its text, the tile name, but its meaning sharpens. Today it can fire by bad luck even though a suitable cell exists, and even when the 101st redraw happens to be a good one. Afterwards it fires exactly when no cell meets every rule, once per pick. The filtering allocates a couple of short arrays and a closure for each call. For a grid this size, that seems a fair price against up to a hundred redraws with transform calls, unless a picker turns out to run every frame, which still has to be checked.

A test should pin down four situations. With one free cell left, the plain picker returns that cell on every one of many calls. With all cells too near and some free, both distance-aware pickers return only free cells. With a single free cell that is far enough and ahead, they return exactly that one and log nothing. With a full grid, each picker still returns a cell and logs the name. A boundary case at exactly `camSize.y` from the player would guard the flipped comparison.

@@ -1,7 +1,8 @@
 /*
  * Ground tile with a 4×4 grid of cells used to place obstacles. BuildGrid needs the transform
  * cached by Init and fills the cells in local space. The random-cell methods pick unoccupied
- * cells, optionally far from and ahead of the player. ShuffleObstacles places the current theme's
+ * cells, optionally far from and ahead of the player, and drop those extra rules before they give
+ * out an occupied cell. ShuffleObstacles places the current theme's
  * pooled obstacles by a randomly chosen layout. No method in this class clears a cell's occupied
  * flag.
  */
@@ -98,68 +99,31 @@
     }
 
     /// <summary>
-    /// Redraws until it finds an unoccupied cell. After 101 redraws it logs the tile name and
-    /// returns the last pick even if that cell is occupied, so a full grid still yields a cell.
+    /// Picks a random unoccupied cell. Only a full grid yields an occupied one, and then the tile
+    /// name is logged.
     /// </summary>
     public Cell GetRandomFreeCell() {
-        Cell c = grid.Random();
-
-        int i = 0;
-        while (c.occupied) {
-            i++;
-            c = grid.Random();
-
-            if (i > 100) {
-                Debug.Log(name);
-                break;
-            }
-        }
-
-        return c;
+        return PickFreeCell(c => true);
     }
 
     public Cell GetRandomFreeCellAwayFromPlayer() {
-        Cell c = grid.Random();
-
-        int i = 0;
         var playerPos = Game.Player.cachedTransform.position;
         var minDist = Game.Environment.camSize.y * Game.Environment.camSize.y;
-        // Also rejects cells closer than camSize.y to the player, measured as full 3D distance in
-        // world space.
-        while (c.occupied || (CachedTransform.TransformPoint(c.point) - playerPos).sqrMagnitude < minDist) {
-            i++;
-            c = grid.Random();
-
-            if (i > 100) {
-                Debug.Log(name);
-                break;
-            }
-        }
-
-        return c;
+        // Prefers cells at least camSize.y from the player, measured as full 3D distance in world
+        // space.
+        return PickFreeCell(c => (CachedTransform.TransformPoint(c.point) - playerPos).sqrMagnitude >= minDist);
     }
 
     public Cell GetRandomFreeCellAwayFromPlayerOnTop()
     {
-        Cell c = grid.Random();
-
-        int i = 0;
         var playerPos = Game.Player.cachedTransform.position;
         var minDist = Game.Environment.camSize.y * Game.Environment.camSize.y;
-        // Adds one more rule: the cell's world z must be at least the player's z.
-        while (c.occupied || (CachedTransform.TransformPoint(c.point) - playerPos).sqrMagnitude < minDist || CachedTransform.TransformPoint(c.point).z < playerPos.z)
-        {
-            i++;
-            c = grid.Random();
-
-            if (i > 100)
-            {
-                Debug.Log(name);
-                break;
-            }
-        }
-
-        return c;
+        // Adds one more rule: the cell's world z should be at least the player's z.
+        return PickFreeCell(c =>
+        {
+            var worldPoint = CachedTransform.TransformPoint(c.point);
+            return (worldPoint - playerPos).sqrMagnitude >= minDist && worldPoint.z >= playerPos.z;
+        });
     }
 
     /// <summary>
@@ -170,22 +134,11 @@
     }
 
     /// <summary>
-    /// Uses the same retry limit as GetRandomFreeCell, then links the cell and the obstacle, places
+    /// Takes a cell from GetRandomFreeCell, then links the cell and the obstacle, places
     /// the obstacle, and gives it one of four diagonal yaw angles.
     /// </summary>
     private void AttachObstacleToGrid(Obstacle o) {
-        Cell c = _grid.Random();
-
-        int i = 0;
-        while (c.occupied) {
-            i++;
-            c = _grid.Random();
-
-            if (i > 100) {
-                Debug.Log(name);
-                break;
-            }
-        }
+        Cell c = GetRandomFreeCell();
         c.occupied = true;
         o.parentCell = c;
         // GetCellPointAwayFromPlayer marks the cell occupied again and moves the point away from
@@ -212,6 +165,22 @@
         o.cachedTransform.eulerAngles = new Vector3(0, angle, 0);
     }
 
+    /// <summary>
+    /// Picks at random among the free cells that pass the rule, else among all free cells, else
+    /// among all cells. Logs the tile name when no free cell passes the rule.
+    /// </summary>
+    private Cell PickFreeCell(System.Predicate<Cell> rule) {
+        Cell[] free = System.Array.FindAll(_grid, c => !c.occupied);
+        Cell[] matching = System.Array.FindAll(free, rule);
+
+        if (matching.Length > 0) {
+            return matching.Random();
+        }
+
+        Debug.Log(name);
+        return free.Length > 0 ? free.Random() : _grid.Random();
+    }
+
     public void AttachObstacles(Obstacle[] obstacles, int count) {
         // Replaces the list, so obstacles attached earlier are no longer tracked here but are not
         // destroyed.
